In the captcha generator, both subtraction questions (the symbol form and the Chinese-word form) spell out the same if/else twice. Each time the larger operand goes first so the answer is never negative, and each half repeats the answer line and the question text. The logic should be stated once per operator, without the mirrored branches. The question text and the stored answer must not change in any case.

Today `Creat` picks two operands with `random.Next(1,9)`, so each is 1 through 8. It then branches on the operator held in `fu`. The two subtraction operators, "－" and "减", both need the answer to stay non-negative. Each one does this with an inner `if(firstint>=secondint)` and an `else` that mirrors it. The `if` side writes `firstint - secondint` into `Value` and builds the question with `firstint` first. The `else` side does the same with the operands swapped. That makes four nearly identical answer-and-question pairs across two blocks, and the real rule, "larger minus smaller", is never stated. Any later tweak to the question text has to be repeated in two halves of each block and kept in sync by hand.

I want each subtraction block to work out the larger and smaller operand once, with `Math.Max` and `Math.Min`, and then write one `Value` line and one `yzm.Text` line. `Math` comes from `System`, which the file already imports, so nothing new is needed. I thought about swapping `firstint` and `secondint` once before the whole operator chain whenever the operator is a subtraction. That would need a third spot in the method and a compound condition over both operators. It would also quietly reorder the operands for code that might later depend on their original order. Keeping `big` and `small` local to each subtraction block is tighter, and the other operators are left alone.

The output has to stay exactly as it is. The escaped prompt suffix at the end of each question stays character for character. The "－" form keeps its `fu` symbol between the numbers. The "减" form keeps its `chinese[...]` lookups and its escaped operator word. Only the indices become `big` and `small`. The tie case needs care. Today, equal operands take the `>=` branch and give "first − second" with answer 0. With `Math.Max` and `Math.Min` both return the same value, so the text and the answer `"0"` match. Since the operands are never below 1, `chinese[big]` and `chinese[small]` always index within the array, just as before. Nothing after the operator chain changes: `answerLabel` is still hidden and still gets the encrypted `Value`. The callers on the add-info, guestbook and user-centre pages go through `StartWork`, `Creat` and `Check` as before and see no difference.

Two examples. With operator "－", firstint 3 and secondint 7, the current code takes the `else` branch and gives `Value` "4" with the question starting "7－3". The new code sets big to 7 and small to 3 and produces the same "4" and "7－3". With operator "减" and both operands 5, the current code takes the `if` branch and gives "0" with the question built from `chinese[5]`, the escaped operator word, then `chinese[5]`. The new lines give exactly the same.

A test should pin this down. It would fix the operator and run every pair of operands 1 through 8 for both subtraction forms. For each pair it would check that the question starts with the larger operand, that the stored answer equals the absolute difference, and that the text matches the old branch output byte for byte, ties included.

@@ -71,16 +71,10 @@
 				}
 				if(fu=="－")
 				{
-					if(firstint>=secondint)
-					{
-						Value=System.Convert.ToString(firstint - secondint);
-						yzm.Text=firstint.ToString() + fu+secondint.ToString()+"\u8bf7\u586b\u5199\u5728\u4e0b\u9762\u7684\u6846\u5185:";
-					}
-					else
-					{
-						Value=System.Convert.ToString(secondint - firstint);
-						yzm.Text=secondint.ToString() + fu+firstint.ToString()+"\u8bf7\u586b\u5199\u5728\u4e0b\u9762\u7684\u6846\u5185:";
-					}
+					int big = Math.Max(firstint, secondint);
+					int small = Math.Min(firstint, secondint);
+					Value=System.Convert.ToString(big - small);
+					yzm.Text=big.ToString() + fu+small.ToString()+"\u8bf7\u586b\u5199\u5728\u4e0b\u9762\u7684\u6846\u5185:";
 				}
 			if(fu=="×")
 				{
@@ -94,16 +88,10 @@
 				}
 				if(fu=="减")
 				{
-					if(firstint>=secondint)
-					{
-						Value=System.Convert.ToString(firstint - secondint);
-						yzm.Text=chinese[firstint] + "\u51cf" + chinese[secondint]+"\u8bf7\u586b\u5199\u5728\u4e0b\u9762\u7684\u6846\u5185:";
-					}
-					else
-					{
-						Value = System.Convert.ToString(secondint - firstint);
-						yzm.Text  = chinese[secondint] + "\u51cf" + chinese[firstint] + "\u8bf7\u586b\u5199\u5728\u4e0b\u9762\u7684\u6846\u5185:";
-					}
+					int big = Math.Max(firstint, secondint);
+					int small = Math.Min(firstint, secondint);
+					Value=System.Convert.ToString(big - small);
+					yzm.Text=chinese[big] + "\u51cf" + chinese[small]+"\u8bf7\u586b\u5199\u5728\u4e0b\u9762\u7684\u6846\u5185:";
 				}
 				answerLabel.Visible=false;
 				answerLabel.Text=MySecurity.EncryptSys(Value);
